The surveillance camera's alert is thin. When it spots the player it keeps gliding along its patrol route as if nothing happened. The call area's one-second window is driven by overlapping coroutines, so a player who steps out and back in shortens the window and also retriggers the alarm sound. The camera's own sound never comes back afterwards.

Spotting the player should instead:
- halt the camera and turn it toward the player;
- keep the call area open for a configurable time, which a re-entry extends;
- then restore the camera's sound and resume the patrol where it stopped.

Right now the camera only ever lives in one state. `EnemyStatus2` has a single value, `NORMAL`, and `Update` dispatches only to `EnemyNormal`. That method sets the NavMeshAgent destination to `route[no]` once per waypoint change and calls `Progress` when `remainingDistance` drops under 0.5. Spotting the player is handled entirely inside `OnTriggerEnter`, which, besides printing "Call", does four things:
- sets `callArea.active = true`;
- stops `audio`;
- plays the alert clip at the camera's position;
- starts `Time1(1.0f)`, which waits a second and turns the call area back off.

Nothing in that path touches the agent, so the camera keeps patrolling at `normalSpeed` during the very second it is supposed to be summoning guards.

The file also declares `vec`, `rot`, `fromRot` and `toRotation` and never uses them. That looks like the intended hook for a camera that swings toward whatever it saw, and turning toward the player during the alert is the natural use for them.

The coroutine approach has a concrete timing bug. Take a player who enters at t=0, steps out, and re-enters at t=0.8:
- The first `Time1` is still pending and fires at t=1.0, setting `callArea.active = false`.
- The second one fires at t=1.8 and sets it false again.
- So after the re-entry the call area stays open for only 0.2 seconds, not the full second the first entry got.
- The alert clip also plays a second time at t=0.8.

The `StopCoroutine("Time1")` at the end of `Time1` does nothing useful either. The coroutine was started through the `IEnumerator` overload, and it is already finishing anyway. Each entry simply stacks another independent timer.

The camera's own AudioSource is stopped on every spotting and never restarted. If that source is a looping hum or motor sound, the camera goes silent for the rest of the scene after its first alert.

I want a real second state. Adding `ALERT` to `EnemyStatus2` fits the existing `switch (enemyStatus)` in `Update`, and gives me one place to say what the camera does while alarmed.

I also want to replace the coroutine with a countdown held in a field. A single `alertTimer` cannot stack. Re-entering just sets it back to the full duration, so in the example above the call area stays open until t=1.8 with no gap and no second sound.

The alternative the code suggests is keeping `Time1` and calling `StopAllCoroutines` before restarting it. That would fix the stacking, but the pieces would stay split. The state change, the halted agent and the restore would live partly in a coroutine and partly in `Update`, and the camera's rotation has to be driven per frame anyway.

The duration becomes a public `alertTime` field defaulting to 1.0f, the same second the code hard-codes today, so existing scenes keep their timing. A public `rotateSpeed` of 5.0f controls how fast the camera swings. Both are plain serialized fields next to `startFlg` and `route`. The scene setup that assigns `route` on the component keeps working unchanged, and a new `alertTime` defaults to the current window.

Entering the alert moves into a `ChangeAlert` method, mirroring the existing `ChangeNormal`. It:
- sets the status and resets the timer;
- sets `navagent.speed` to 0 and turns off `navagent.updateRotation`, so the agent stops steering the transform;
- enables the call area;
- remembers whether `audio.isPlaying` was true, then stops the source;
- prints "Call" and plays the alert clip exactly as before.

`OnTriggerEnter` checks for the alert state first. If the camera is already alarmed, it only refreshes `alertTimer` and returns, so the clip and the "Call" print happen once per alert rather than once per entry.

Setting speed to zero rather than clearing the path matters for resuming. The agent keeps its current destination `route[no]`, and neither `no` nor `turn` changes during the alert because `Progress` is only reached from `EnemyNormal`. The agent does not snap to a halt; it decelerates with its normal acceleration, which is acceptable for a camera.

`ChangeNormal` now also restores `updateRotation` and sets `no_bk = -1`, so the next `EnemyNormal` call re-issues `SetDestination(route[no])`. The existing comment there notes that the first call always sets a waypoint because `no_bk` is -1. Reusing that guarantees a fresh path after the pause instead of trusting a `remainingDistance` computed while the agent was stopped. At `Start` these extra assignments are harmless, since `no_bk` is already -1 and `updateRotation` defaults to true.

The per-frame alert work splits in two. `EnemyAlert` does the turning:
- take the flat vector to the player with `y` zeroed;
- skip the frame if it is practically zero, since `LookRotation` of a zero vector is meaningless;
- otherwise slerp from `fromRot` toward `toRotation` by `rotateSpeed * Time.deltaTime`.

`CountAlert` does the timing. It subtracts `Time.deltaTime` and, once the timer reaches zero, it disables the call area, replays `audio` only if it was playing before, and calls `ChangeNormal`.

The order in `Update` needs care. Today `Update` returns immediately while `playerScript.OperationIsImpossible` is true. With the old coroutine, `WaitForSeconds` kept running through such a period and the call area still closed after a second. If the countdown sat behind that early return, a cutscene starting mid-alert would leave the call area open for its whole length. Guards wandering in would keep receiving destinations from `SurveillanceCameraScript2`.

So `CountAlert` runs before that check whenever the status is `ALERT`, and only the turning is gated by player operability. If the countdown ends in that frame, the status is back to `NORMAL` before the switch, and patrol resumes the same frame.

Several edge cases need to hold:
- A camera with an empty `route` never moved before. It now still turns toward the player when alarmed, and `EnemyNormal` still returns early afterwards.
- The "player" reference in `EnemyAlert` is reached only after the existing null check in `Update`.
- The header comment currently says the call area is enabled for one second and that `Update` does nothing while the player cannot be operated. Both stop being accurate, so the comment has to describe the halt, the turn, the configurable duration with re-entry extension, the sound restore and the countdown that continues through inoperable periods.
- The comment in `OnTriggerEnter` about `Time1` disappears along with the coroutine.

A test should pin down the timing and the state:
- With `alertTime` at 1.0, the call area is active from entry until one second after the last re-entry, with no early shut-off.
- The alert clip plays once per alert.
- `navagent.speed` is 0 during the alert and back at 1.0 afterwards.
- The camera's rotation approaches the direction of the player while alarmed.
- A camera whose AudioSource was silent before the alert stays silent after it.
- With `OperationIsImpossible` true, the call area still closes on time.
- After resuming, the agent heads to the same waypoint index it was heading to when the player was spotted.

@@ -1,9 +1,12 @@
 /*
  * Walks a NavMeshAgent through the route waypoints at normal speed, either looping or going back
- * and forth. When the player enters its trigger, it stops its own AudioSource, plays an alert
- * sound and enables the child CallArea for one second. While enabled, that child's
- * SurveillanceCameraScript2 calls SetDestination on any object named "Enemy" that enters it.
- * Update does nothing while the player cannot be operated.
+ * and forth. When the player enters its trigger, it switches to the alert state: it halts, turns
+ * toward the player, stops its own AudioSource, plays an alert sound and enables the child
+ * CallArea for alertTime seconds. Entering again during the alert only restarts that countdown.
+ * While enabled, that child's SurveillanceCameraScript2 calls SetDestination on any object named
+ * "Enemy" that enters it. When the alert ends, CallArea is disabled, the AudioSource is resumed
+ * if it was playing, and the patrol continues toward the same waypoint.
+ * While the player cannot be operated, only the alert countdown keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
     int turn = 1;
     //巡回時の移動スピード
     float normalSpeed = 1.0f;
+    //警戒時にプレイヤーへ向く旋回スピード
+    public float rotateSpeed = 5.0f;
+    //警戒を続ける時間(秒)
+    public float alertTime = 1.0f;
+    //警戒の残り時間
+    float alertTimer = 0.0f;
+    //警戒前に自分のAudioSourceが鳴っていたか
+    bool audioWasPlaying = false;
 
     //共通する変数
     public bool startFlg = true;
@@ -64,6 +75,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (enemyStatus == EnemyStatus2.ALERT)
+        {
+            //警戒時間はプレイヤーが操作不能な間も減らす
+            CountAlert();
+        }
         if (playerScript.OperationIsImpossible)
         {
             return;
@@ -77,6 +93,9 @@
             case EnemyStatus2.NORMAL:
                 EnemyNormal();
                 break;
+            case EnemyStatus2.ALERT:
+                EnemyAlert();
+                break;
         }
     }
 
@@ -87,14 +106,12 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            callArea.active = true;
-
-            audio.Stop();
-
-             print("Call");
-             AudioSource.PlayClipAtPoint(seClipSurveillance, transform.position, GameData.SeVolume);
-            // Time1 disables CallArea again after one second.
-            StartCoroutine(Time1(1.0f));
+            if (enemyStatus == EnemyStatus2.ALERT)
+            {//警戒中に再び入った場合は残り時間を戻すだけ
+                alertTimer = alertTime;
+                return;
+            }
+            ChangeAlert();
         }
     }
 
@@ -171,18 +188,62 @@
         }
     }
 
+    //警戒時の敵のAI動作(プレイヤーの方を向く)
+    void EnemyAlert()
+    {
+        vec = player.transform.position - transform.position;
+        vec.y = 0.0f;
+        if (vec.sqrMagnitude < 0.0001f)
+        {//真上・真下にいる場合は向きを変えない
+            return;
+        }
+        fromRot = transform.rotation;
+        toRotation = Quaternion.LookRotation(vec);
+        transform.rotation = Quaternion.Slerp(fromRot, toRotation, rotateSpeed * Time.deltaTime);
+    }
+
+    //警戒の残り時間を減らし、終わったら巡回に戻す
+    void CountAlert()
+    {
+        alertTimer -= Time.deltaTime;
+        if (alertTimer > 0.0f)
+        {
+            return;
+        }
+        callArea.active = false;
+        if (audioWasPlaying)
+        {
+            audio.Play();
+        }
+        ChangeNormal();
+    }
+
+    //移動を止めてステータスを警戒に切り替え、周囲の敵を呼ぶ
+    void ChangeAlert()
+    {
+        enemyStatus = EnemyStatus2.ALERT;
+        alertTimer = alertTime;
+        //その場で止まり、向きは自分で制御する
+        navagent.speed = 0.0f;
+        navagent.updateRotation = false;
+
+        callArea.active = true;
+
+        audioWasPlaying = audio.isPlaying;
+        audio.Stop();
+
+        print("Call");
+        AudioSource.PlayClipAtPoint(seClipSurveillance, transform.position, GameData.SeVolume);
+    }
+
     //移動スピードを変更し、ステータスを通常に切り替える
     void ChangeNormal()
     {
         navagent.speed = normalSpeed;
+        navagent.updateRotation = true;
+        //巡回再開時は現在の目的地を設定し直す
+        no_bk = -1;
         enemyStatus = EnemyStatus2.NORMAL;
-    }
-
-    IEnumerator Time1(float time)
-    {
-        yield return new WaitForSeconds(time);
-        callArea.active = false;
-        StopCoroutine("Time1");
     }
  
 
@@ -192,5 +253,6 @@
     enum EnemyStatus2
     {
         NORMAL,//通常
+        ALERT,//警戒
 }
 }
